Looking up a dataset or a stimulus set by key does redundant work on every call: a found dataset key is searched for twice, and the stimulus set search keeps re-fetching the same list and element. Make both lookups cheaper, with identical results, because task builders rely on them.

DatasetWithKey asks _datasets.ContainsKey(key) and then, when the key is there, reads _datasets[key], so every successful call hashes and compares the string twice. StimulusSetWithKey reads the StimulusSets property for the null check, again for each Count test, again for each key comparison, and once more to fetch the match it has already looked at. The task builders go through these two methods for their datasets and stimulus sets, probably while building trials, so this is the path worth trimming. The gain per call is small, but it costs nothing in behaviour.

For the dataset I use TryGetValue, which answers both questions in one search. For the stimulus sets I hold the list in a local, hold each element in a local, and return as soon as the key matches. A dictionary over the stimulus sets would avoid the scan altogether, but I decide against it: CoreSpanTasks assigns StimulusSets from a list that its view elements also hold, so an index could go stale if that list changes later. It would also need a rule for repeated keys, where today the first one wins.

With "practice" registered, DatasetWithKey("practice") makes two dictionary searches now and one afterwards, returning the same object. Without it, both forms make one search, log the same error and return null. With four stimulus sets and the match at index 3, the present code reads the property ten times and indexes the list five times; the new code reads the property once and indexes four times. Both return that fourth set.

The edge cases keep their outcomes: a null list still gives null, an empty list or an unmatched key falls through to null, and a null dataset key still throws, since TryGetValue rejects it just as ContainsKey does. A test should pin down a hit and a miss for each method, the logged error for an unknown dataset key, and that the first of two stimulus sets sharing a key is returned.

@@ -268,13 +268,13 @@
         /// </summary>
         public virtual CoreSpanDataset DatasetWithKey(string key)
         {
-            if (!_datasets.ContainsKey(key))
+            if (!_datasets.TryGetValue(key, out CoreSpanDataset dataset))
             {
                 Debug.LogError($"[CoreSpanDataSource] DatasetWithKey - ERROR: invalid key: {key}\n");
                 return null;
             }
 
-            return _datasets[key];
+            return dataset;
         }
 
         /// <summary>
@@ -283,23 +283,25 @@
         /// </summary>
         public virtual CoreSpanStimulusSet StimulusSetWithKey(string key)
         {
-            if (StimulusSets == null)
+            // Read the property once, not on every pass of the loop.
+            List<CoreSpanStimulusSet> stimulusSets = StimulusSets;
+
+            if (stimulusSets == null)
             {
                 return null;
             }
 
-            CoreSpanStimulusSet stimulusSet = null;
-
-            for (int i = 0; i < StimulusSets.Count; i++)
-            {
-                if (StimulusSets[i].key == key)
-                {
-                    stimulusSet = StimulusSets[i];
-                    break;
-                }
-            }
-
-            return stimulusSet;
+            for (int i = 0; i < stimulusSets.Count; i++)
+            {
+                CoreSpanStimulusSet stimulusSet = stimulusSets[i];
+
+                if (stimulusSet.key == key)
+                {
+                    return stimulusSet;
+                }
+            }
+
+            return null;
         }
     }
 }
